The file logger lets the caller pick a minimum level, but the variant that hands every line to a caller-supplied function is always fixed at Debug. A tool that routes lines to the console or to its own output gets every debug line with no way to quiet them. Callers using a function should be able to choose the minimum level by name, just as they can for the file.

There are two ways to set the logger up. With `Configure(string logFilePath, string logLevel)`, the level name is parsed with `Enum.Parse<LogEventLevel>(logLevel, true)` and passed to `MinimumLevel.Is(level)` before the console and daily-file sinks are attached. With `Configure(Action<object> customLogFunction)`, a `FunctionSink` is attached but the level is hard-coded through `MinimumLevel.Debug()`. A virtual-card stub uses that path to print each line with `Console.WriteLine`. It, or any similar caller, has no way to keep only errors. The only way around that is to filter inside the function by matching on the rendered text, which is fragile.

I'll give the function path the same optional level argument the file path already has. A new overload `Configure(Action<object> customLogFunction, string logLevel)` builds the logger with `MinimumLevel.Is(...)`. The existing single-argument overload delegates to it with `nameof(LogEventLevel.Debug)`. This mirrors how `Configure(string logFilePath)` delegates to the two-argument file overload, so the two paths stay symmetrical. I'm not adding an overload that takes a `LogEventLevel` directly. The file path takes a level name so callers don't need a Serilog reference, and the same reason applies here.

The file overload and the new one should parse names in exactly the same way. So I'll move `Enum.Parse<LogEventLevel>(logLevel, true)` into a small private static `ParseLevel` helper next to `Use`, and call it from both. Parsing stays case-insensitive, as it is now. A name Serilog doesn't know, such as "Trace", still throws an `ArgumentException` from `Enum.Parse`, and it does so before `Use` is called. That means an existing logger is not disposed when the new configuration is rejected, which matches the current behaviour of the file overload. A null level name throws `ArgumentNullException`, just as it does today for the file path.

Two examples. Today, `Configure(line => Console.WriteLine(line))` followed by `Debug("No device to poll")` prints the timestamped line tagged `[Debug]`. That doesn't change, because the single-argument overload still passes Debug. With the new overload, `Configure(f, "warning")` followed by `Info("Filtering out x")` delivers nothing to `f`. A following `Error("boom")` delivers one line tagged `[Error]`. Lower-case "warning" resolves to `LogEventLevel.Warning` through the ignore-case parse.

Nothing else has to change. Every existing call compiles against the same signatures and gets the same sinks and default levels. Tests should check three things. The single-argument function overload still forwards Debug lines. The two-argument overload with "Warning" suppresses Info and Debug but forwards Error. An unknown level name throws and leaves a logger configured earlier still writing.

@@ -34,7 +34,7 @@
         /// </summary>
         public void Configure(string logFilePath, string logLevel)
         {
-            LogEventLevel level = Enum.Parse<LogEventLevel>(logLevel, true);
+            LogEventLevel level = ParseLevel(logLevel);
             Use(new LoggerConfiguration()
                 .MinimumLevel.Is(level)
                 .WriteTo.Console()
@@ -44,8 +44,18 @@
 
         public void Configure(Action<object> customLogFunction)
         {
+            Configure(customLogFunction, nameof(LogEventLevel.Debug));
+        }
+
+        /// <summary>
+        /// Hands every line at or above logLevel to customLogFunction.
+        /// logLevel is a Serilog level name, as for the file overload.
+        /// </summary>
+        public void Configure(Action<object> customLogFunction, string logLevel)
+        {
+            LogEventLevel level = ParseLevel(logLevel);
             Use(new LoggerConfiguration()
-                .MinimumLevel.Debug()
+                .MinimumLevel.Is(level)
                 .WriteTo.Sink(new FunctionSink(customLogFunction))
                 .CreateLogger());
         }
@@ -77,6 +87,11 @@
             old?.Dispose();
         }
 
+        private static LogEventLevel ParseLevel(string logLevel)
+        {
+            return Enum.Parse<LogEventLevel>(logLevel, true);
+        }
+
         /// <summary>
         /// Hands each rendered line to the caller's function.
         /// </summary>
